On the picture-tile sales screen, a cashier who types a quantity with its quantity mark into the barcode box and then clicks a tile gets only one unit. Weighed products ask for the scale anyway. The typed text also stays in the box, where the next scan lands behind it. The other product buttons already honour such a quantity and clear it.

A tile click should add the typed quantity, skip the scale for weighed products, show the typed weight in the weight label and leave the box empty. Clicks without a typed quantity, and the other buttons, must behave as they do today.

Two handlers turn a product click into a basket entry, and they disagree about what is in the barcode box. `UrunTiklandi` looks at `txtBarkodGiris` first: if the text ends with `va.aff.BX()`, it parses the rest as a quantity, falls back to 1 when the result is zero or below, clears the box and sets `sorulanTeraziyiAtla` so the scale prompt is skipped. `KartTiklandi` never reads the box. It checks only the unit, and then either opens `PosTeraziTartimForm` or calls `SepeteUrunEkle(u, 1m)`.

That omission does harm twice. The sale is short, because the cashier asked for several and gets one. The text also survives the click, and since the handler ends by focusing the same box, the next scan or keypress joins a leftover quantity. How `BarkodIsleVeSepeteAt` treats such a mixed string still has to be checked, but it probably either applies the old quantity to the wrong product or fails to find the barcode. Neither is what the cashier meant.

Take a tile for a product sold by the piece, with 3 followed by the mark in the box. Under the present lines the call is `SepeteUrunEkle(u, 1m)` and the box still holds the 3 and the mark. Under the new lines the quantity is read as 3, the box is cleared, and the call is `SepeteUrunEkle(u, 3m)`. With 2 and the mark typed before clicking a weighed product, today the weighing dialog opens regardless. Afterwards 2 goes straight to the basket and the weight label shows 2 in the same format a weighing uses.

I could copy the parsing block from `UrunTiklandi` into `KartTiklandi`, but that duplication is how the two drift apart. The parsing has details worth keeping in one place: the two `Replace` calls before `TryParse`, the fallback to 1, and clearing the box only when the mark is present. So I move it into a small static holder, `YazilanMiktarKapsami`, whose `Oku` takes the form, hands back the quantity and says whether one was typed. Both handlers reach the form differently, one through `form` and one through `posKapsami.form`, so passing the form in suits both without tying either to the other's state.

For the button path this is meant to be a pure move. `Oku` starts the quantity at 1 and returns false when the box is blank or lacks the mark, which matches the old initial values of `miktar` and `sorulanTeraziyiAtla`. When the mark is there, it parses with the same replacements, applies the same fallback, clears the box and returns true. An unmarked partial barcode is left in the box on both paths, as it is now.

In the tile handler the automatic-ask setting stays out of it. The present comment says weighed tiles open the dialog whatever that setting says, and I keep that for clicks without a typed quantity. Only a typed quantity bypasses the dialog. The comment has to say so, otherwise its "always" becomes false.

The weight label needs care. The branch that skips the dialog currently resets it to `va.aff.bV()`, which is right for piece goods but would blank the weight of a weighed product entered by hand. So that branch writes the quantity for weighed units and resets the label otherwise. The unit-price label is written the same way in either case. One edge is inherited: text that ends with the mark but does not parse counts as 1, so a weighed tile then gets 1 without a prompt. That is what the buttons already do, and I prefer the two to agree.

Tests should pin down the tile with a piece product and a typed 3, the tile with a weighed product and a typed 2 including the label, and the unparsable and zero cases giving 1. They should also confirm that a weighed tile with an empty box still opens the dialog, that an unmarked text stays in the box, and that the button handler gives the same quantities as before.

@@ -407,6 +407,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a quantity typed into the barcode box before a product is clicked.
+    /// </summary>
+    private static class YazilanMiktarKapsami
+    {
+        internal static bool Oku(Form1 form, out decimal miktar)
+        {
+            miktar = 1m;
+            string metin = form.txtBarkodGiris.Text;
+            // Only text ending in va.aff.BX() is a typed quantity. Anything else stays in the box.
+            if (string.IsNullOrWhiteSpace(metin) || !metin.EndsWith(va.aff.BX())) return false;
+
+            // If parsing fails, miktar becomes 0, and the next line turns it into 1.
+            decimal.TryParse(metin.Replace(va.aff.BX(), va.aff.h()).Replace(va.aff.Cu(), va.aff.CL()), out miktar);
+            if (miktar <= 0) miktar = 1m;
+            form.txtBarkodGiris.Clear();
+            return true;
+        }
+    }
+
     private sealed class VitrinKartKapsami
     {
         public MarketUrun u;
@@ -414,9 +434,12 @@
 
         internal void KartTiklandi(object s, EventArgs e)
         {
-            // Products whose unit matches va.aff.Cs() always open the weighing dialog here,
-            // whatever the automatic-ask setting.
-            if (u.Birim.Equals(va.aff.Cs(), StringComparison.OrdinalIgnoreCase))
+            bool miktarYazildi = YazilanMiktarKapsami.Oku(posKapsami.form, out decimal miktar);
+            bool tartilir = u.Birim.Equals(va.aff.Cs(), StringComparison.OrdinalIgnoreCase);
+
+            // Products whose unit matches va.aff.Cs() open the weighing dialog here, whatever the
+            // automatic-ask setting, unless a quantity was typed first.
+            if (tartilir && !miktarYazildi)
             {
                 using var f = new PosTeraziTartimForm(u);
                 // Cancelling or weighing 0 kg adds nothing and leaves the labels unchanged.
@@ -429,10 +452,11 @@
             }
             else
             {
-                // Non-weighed products reset the weight label and are added with quantity 1.
-                posKapsami.lblAgirlik.Text = va.aff.bV();
+                // A typed weight is shown like a weighed one; non-weighed products reset the
+                // label. Without a typed quantity, miktar is 1.
+                posKapsami.lblAgirlik.Text = tartilir ? $"{va.aff.MF()}{miktar.ToString(va.aff.Mf())}{va.aff.MG()}" : va.aff.bV();
                 posKapsami.lblBirimTl.Text = $"{va.aff.Mg()}{u.SatisFiyati.ToString(va.aff.cD())}{va.aff.ce()}";
-                posKapsami.form.SepeteUrunEkle(u, 1m);
+                posKapsami.form.SepeteUrunEkle(u, miktar);
             }
             posKapsami.form.txtBarkodGiris.Focus();
         }
@@ -463,20 +487,8 @@
 
         internal void UrunTiklandi(object s, EventArgs e)
         {
-            decimal miktar = 1m;
-            bool sorulanTeraziyiAtla = false;
-
-            // Text ending in va.aff.BX() is read as a typed quantity for this product instead of a
-            // barcode.
-            if (!string.IsNullOrWhiteSpace(form.txtBarkodGiris.Text) && form.txtBarkodGiris.Text.EndsWith(va.aff.BX()))
-            {
-                // If parsing fails, miktar becomes 0, and the next line turns it into 1.
-                decimal.TryParse(form.txtBarkodGiris.Text.Replace(va.aff.BX(), va.aff.h()).Replace(va.aff.Cu(), va.aff.CL()), out miktar);
-                if (miktar <= 0) miktar = 1m;
-                form.txtBarkodGiris.Clear();
-                // A typed quantity skips the scale prompt even for weighed products.
-                sorulanTeraziyiAtla = true;
-            }
+            // A typed quantity skips the scale prompt even for weighed products.
+            bool sorulanTeraziyiAtla = YazilanMiktarKapsami.Oku(form, out decimal miktar);
 
             // The scale opens only for weighed units when TeraziOtomatikSor is on. If the setting
             // is off, a weighed product is added with quantity 1.
